The string colouring helper treats any text it cannot parse as a plain number as neutral. Ratio columns in the trading views, such as a rise/fall ratio or profit rate, are usually formatted with a trailing percent sign, so "-3.2%" or "+1.5%" currently get the neutral colour instead of the down or up colour. We want the string helper to colour ratio text by its sign, the same as the bare number. Placeholders, empty text, other non-numeric text and every result for plain numbers must stay exactly as they are today.

String2Foreground checks its input against the placeholders "--", "-", "" and "N/A" and then calls decimal.TryParse(input, out testAbnormal). If either check hits, it returns a frozen EqualColor brush. Only when the text parses does it call Convert.ToDecimal(input) and pick UpColor for a positive value or DownColor for a negative one. decimal.TryParse with no style argument uses the Number style. That style accepts a leading sign, surrounding white space, a decimal point and thousands separators, but it does not accept a percent sign. So "-0.5" gives DownColor, while "-0.5%" fails TryParse and gives EqualColor. The method silently drops the colour for a very common way of writing a change.

The cause is in the parsing step alone, so the fix belongs there. I will normalise the text once, at the top of String2Foreground, into a local called numeric. It holds the input with one trailing ratio sign removed. I will then run every existing check on numeric instead of input: the four placeholder comparisons, the TryParse, and both Convert.ToDecimal calls. The symbols I strip are the ASCII percent sign, the fullwidth percent sign and the per-mille sign. I keep them in one private constant string, RatioSuffixes, so the set is in one place. Any of the three can appear in Chinese-formatted ratio text, and in every case only the sign of the value matters for the colour.

The stripping lives in a small private helper, StripRatioSuffix. For null or empty input it returns the input untouched, so the later input-handling behaves as it does today. Otherwise it trims trailing white space. If the last character is one of the ratio signs, it returns the text without that character. In every other case it returns the original input unchanged, not the trimmed copy, so ordinary numbers reach TryParse exactly as before. It removes only one sign. "5%%" becomes "5%", which still fails TryParse and stays neutral. A leading sign such as "%5" is not touched and stays neutral too.

I considered two other approaches. One was to pass NumberStyles flags to TryParse, but no standard style allows a percent sign, so that does not help. The other was to change the decimal overload of Int2Foreground, but callers that already hold numbers have no suffix to deal with. Stripping the symbol keeps the Number style and the current-culture parsing shared by TryParse and Convert.ToDecimal. Their existing comment stays accurate, so it only needs its example extended to a percent string. Reusing testAbnormal instead of calling Convert.ToDecimal again would also work. That is a separate cleanup, and I leave it alone.

Two examples show the difference. Today "-3.2%" fails TryParse and returns EqualColor. With the change, numeric is "-3.2", which parses to a negative value and returns DownColor. Today " +1.5 % " also returns EqualColor. With the change, trimming gives " +1.5 %", stripping gives " +1.5 ", and the leading and trailing white space that the Number style allows lets it parse to a positive value, so the result is UpColor. "0.00%" becomes "0.00", parses to zero and keeps EqualColor, matching the bare "0.00".

Placeholder behaviour does not change. "--", "-", "" and "N/A" contain no ratio sign, so numeric equals input and the comparisons match as before. A bare "%" becomes "", which now hits the empty placeholder instead of the TryParse failure, but the result is EqualColor either way. "N/A%" becomes "N/A" and is still neutral. A null input passes through the helper as null and then reaches the same ToHSString call and TryParse as today, so null handling is unchanged.

Callers that pass entrust direction fields such as EntrustBs or EntrustWay probably never contain a percent sign. For those callers numeric is the original string and every result is identical. The two Int2Foreground overloads take numbers and are unchanged, as are their callers. The public signature of String2Foreground stays the same, so no other project needs to change. The only visible difference is that strings ending in one of the three ratio signs now receive UpColor or DownColor instead of always EqualColor.

Besides the code, I will add a summary to String2Foreground, extend the header comment to mention ratio text, and update the example comment above the Convert.ToDecimal calls, so none of them describe only the old behaviour.

A test should pin down these cases. "-3.2%", "-3.2％" and "-3.2‰" give DownColor. "1.5%" and " 1.5 % " give UpColor. "0%" gives EqualColor. "%", "5%%", "%5", "--" and "N/A%" give EqualColor. Plain "-0.5", "12" and "0.00" keep their current colours. Every returned brush should still report IsFrozen.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that choose a text brush from the sign of a number: positive gives UpColor,
  * negative gives DownColor, and zero gives EqualColor. String2Foreground first maps placeholder or
- * non-numeric text to EqualColor. Every brush is frozen before it is returned, which makes it
+ * non-numeric text to EqualColor; ratio text that ends in one percent or per-mille sign (for
+ * example "-3.2%") is judged by its number. Every brush is frozen before it is returned, which makes it
  * unmodifiable and usable from threads other than the one that created it.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     public class SpotSellConvert
     {
+        /// <summary>
+        /// Trailing signs that ratio text may carry: ASCII percent, fullwidth percent and per-mille.
+        /// </summary>
+        private const string RatioSuffixes = "%％‰";
+
         /// <summary>
         /// 将指定的数字转换为相应的颜色画刷
         /// </summary>
@@ -32,35 +38,59 @@
             return br;
         }
 
+        /// <summary>
+        /// Picks the brush from the sign of the number in the text. One trailing percent or
+        /// per-mille sign is ignored, so ratio text such as "-3.2%" is colored like "-3.2".
+        /// </summary>
         public static Brush String2Foreground(string input)
         {
             decimal testAbnormal;
+            // A single trailing ratio sign is dropped first, so "1.5%" is judged as "1.5".
+            var numeric = StripRatioSuffix(input);
             // The placeholders "--", "-", "" and "N/A", plus any text decimal.TryParse rejects,
             // all get the neutral brush, so the Convert.ToDecimal calls below receive only
             // parsable text.
-            if (input.ToHSString().Equals("--", StringComparison.OrdinalIgnoreCase)
-                || input.ToHSString().Equals("-", StringComparison.OrdinalIgnoreCase)
-                || input.ToHSString().Equals("", StringComparison.OrdinalIgnoreCase)
-                || input.ToHSString().Equals("N/A", StringComparison.OrdinalIgnoreCase)
-                || (!decimal.TryParse(input, out testAbnormal)))
+            if (numeric.ToHSString().Equals("--", StringComparison.OrdinalIgnoreCase)
+                || numeric.ToHSString().Equals("-", StringComparison.OrdinalIgnoreCase)
+                || numeric.ToHSString().Equals("", StringComparison.OrdinalIgnoreCase)
+                || numeric.ToHSString().Equals("N/A", StringComparison.OrdinalIgnoreCase)
+                || (!decimal.TryParse(numeric, out testAbnormal)))
             {
                 var br1 = new SolidColorBrush(StockExtension.EqualColor);
                 br1.Freeze();
                 return br1;
             }
             var br = new SolidColorBrush(StockExtension.EqualColor);
-            // Convert.ToDecimal parses with the same current culture as TryParse. For example,
-            // "-0.5" gives DownColor and "0.00" gives EqualColor.
-            if (Convert.ToDecimal(input) > 0) //红
+            // Convert.ToDecimal parses the same text with the same current culture as TryParse.
+            // For example, "-0.5" and "-0.5%" give DownColor and "0.00" gives EqualColor.
+            if (Convert.ToDecimal(numeric) > 0) //红
             {
                 br = new SolidColorBrush(StockExtension.UpColor);
             }
-            else if (Convert.ToDecimal(input) < 0) //绿
+            else if (Convert.ToDecimal(numeric) < 0) //绿
             {
                 br = new SolidColorBrush(StockExtension.DownColor);
             }
             br.Freeze();
             return br;
+        }
+
+        /// <summary>
+        /// Removes one trailing percent or per-mille sign, ignoring white space after it, and
+        /// returns the rest; text without such a sign comes back unchanged.
+        /// </summary>
+        private static string StripRatioSuffix(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+            var text = input.TrimEnd();
+            if (text.Length > 0 && RatioSuffixes.IndexOf(text[text.Length - 1]) >= 0)
+            {
+                return text.Substring(0, text.Length - 1);
+            }
+            return input;
         }
 
         /// <summary>
